The rules that pick a control for a parameter are hard to follow. The enum cases sit in nested else branches after code that has already returned, and the comment on numberless enums stands above the check for the number case. The method summary also promises the text control only for plain text parameters, though numbers without an enum get it too. Make the selection readable as one flat, ordered set of rules, with every parameter still getting the same control.

The method picks one of four controls, and every path ends in a return. Even so, the enum handling hangs off the function case as an else if, and inside it a second if/else separates number enums from the rest. Since the function branch has already returned a ParameterFunctionControl, neither else carries any meaning; they only add indentation and make me keep track of which condition I am still inside. The text control, which is the simplest answer, comes last, after the whole nested block has been ruled out.

The comments make this worse. The one that talks about a numberless enum and a combi box without a number box sits directly above the test for ParameterNumber, whose body returns ParameterCombiControl, so it describes the opposite case. The summary is loose as well: it links ParameterTextControl to a plain text parameter, while the comment at the fallback rightly says that number parameters without an enum end up there too. It also says nothing about what happens when a parameter matches more than one description.

I want guard clauses in the order in which the decision narrows. After the function case, a parameter whose Enum is null gets the text control at once. From there on an enum is known to exist, so a single test for ParameterNumber returns the combi control, and the last line returns ParameterCombiControlCOMM for whatever remains. Each condition then appears once, and each comment can sit above the return it explains.

Keeping the present order and merely removing the nesting would mean writing the Enum check twice, once combined with the type test and once alone. Testing for null first avoids that. A switch with patterns would also be compact, but it could depend on a newer language version than the project is set to, and plain if statements say the same thing without raising that question.

Two inputs show that the outcome holds. A ParameterNumber that is not a function and has a null Enum skips the else if today and reaches the final ParameterTextControl; with the guards it meets the null test and returns the same control immediately. A parameter that is not a function, has an enum and is not a ParameterNumber enters the enum block today and takes the inner else to ParameterCombiControlCOMM; with the guards it passes the null test, fails the type test and arrives at the final return with that same type. The constructor arguments stay kernel, editDataSet and p in each case, and Enum is still read once per call on these paths.

The summary has to change along with the code, because it should state that the first match decides and list the cases in the new order. Nothing changes for callers: signature and return type stay as they are. A test should pin five combinations: a function with an enum, a number without an enum, a non-number without an enum, a number with an enum, and a non-number with an enum. The first guards the precedence that the summary now spells out, and the second guards the case its old wording left out.

@@ -13,11 +13,11 @@
     public class ParameterControlFactory : IParameterControlFactory
     {
         /// <summary>
-        /// Creates a parameter control object of type ParameterFunctionControl
-        /// if it is a function parameter.
-        /// of type ParameterCombiControl if it is a number enum parameter.
-        /// of type ParameterCombiControlCOMM if it is a numberless enum parameter.
-        /// of type ParameterTextControl if it is a plain text parameter.
+        /// Creates the control object for a parameter. The first match decides:
+        /// ParameterFunctionControl for a function parameter, with or without an enum,
+        /// ParameterTextControl for any other parameter without an enum,
+        /// ParameterCombiControl for a number enum parameter,
+        /// ParameterCombiControlCOMM for a numberless enum parameter.
         /// </summary>
         /// <param name="p">parameter descriptor</param>
         /// <param name="editDataSet">reference to DTM edit dataset</param>
@@ -33,25 +33,23 @@
                 // also shows the number box.
                 return new ParameterFunctionControl(kernel, editDataSet, p);
             }
-            else if (p.Enum != null)
+
+            // Everything that is neither a function nor an enum gets the text control,
+            // including number parameters without an enum.
+            if (p.Enum == null)
             {
-                // If the parameter is a numberless enum, a combi box without number 
-                // box has to created 
-                if (p is ParameterNumber)
-                {
-                    return new ParameterCombiControl(kernel, editDataSet, p);
-                }
-                else
-                {
-                    // Every enum parameter that is not a ParameterNumber gets the control without
-                    // a number box.
-                    return new ParameterCombiControlCOMM(kernel, editDataSet, p);
-                }
+                return new ParameterTextControl(kernel, editDataSet, p);
             }
 
-            // Everything that is neither a function nor an enum falls back to the text control,
-            // including number parameters without an enum.
-            return new ParameterTextControl(kernel, editDataSet, p);
+            // From here on the parameter has an enum; number enums get the combi control.
+            if (p is ParameterNumber)
+            {
+                return new ParameterCombiControl(kernel, editDataSet, p);
+            }
+
+            // Every enum parameter that is not a ParameterNumber gets the control without
+            // a number box.
+            return new ParameterCombiControlCOMM(kernel, editDataSet, p);
         }
     }
 }
